The conductivity measurements tab handles language changes unevenly. A change that arrives while the tab is unloaded is dropped, so nothing in this view refreshes the grid for it when the tab returns. While the tab is shown, every single notification triggers a full filter and data refresh, even when several belong to one switch. A tab that is created but never shown also stays alive indefinitely. We want one refresh per burst of changes, shortly after it rather than during it, missed changes caught up on the next load, and no lingering views.

The view attaches `LocalizationChanged` to the `PropertyChanged` event of `LocalizationService.Instance` in its constructor, detaches it in `OnGridControlUnLoaded`, and attaches it again in `OnGridControlLoaded`. The handler never looks at its arguments: each notification calls `RefreshFilterString` and then `RefreshData` on the helper, immediately. Being subscribed therefore means two things at once, hearing about a change and acting on it, and most of the trouble comes from tying those together.

The first consequence is a lost change. Once the grid is unloaded the view hears nothing, and loading restores the subscription without asking whether anything happened in between. The helper's own `OnGridControlLoaded` may renew part of the grid, and that still has to be checked, but this view does nothing itself to bring the filter string and data up to date. The second is the opposite case: the constructor subscribes before any load, so a change in that window refreshes a helper whose grid has not loaded yet. If the view is never loaded, `OnGridControlUnLoaded` presumably never runs either, and the singleton's delegate keeps the view reachable.

I want to separate hearing from acting. The view listens for its whole life, a flag records that a localization change has not been applied, and another records whether the grid is loaded. A refresh happens only when both are true. `ApplyPendingLocalizationRefresh` holds that rule in one place, clears the pending flag, and makes the same two helper calls in the same order as today.

Listening for life with an ordinary `+=` would turn the leak from an edge case into the normal case, so the subscription has to be weak. WPF's `PropertyChangedEventManager` fits directly: it holds the handler's target weakly, and an empty property name asks for all properties, which matches a handler that does not filter. It needs the service to implement `INotifyPropertyChanged`, which it very probably does given the event's name and argument type. The simpler alternative is to keep the strong subscription and refresh on every load, but that would reload data on each return to the tab even when the language never changed. Comparing cultures on load would need to know which property or culture the service treats as authoritative, and nothing here tells me that.

For bursts, the handler sets the pending flag and queues one callback on the dispatcher; further notifications return early while the flag is set. Suppose one switch raises three notifications in a row on the UI thread with the grid loaded. Today that gives three filter refreshes and three data refreshes. With the flag, the first notification queues the callback, the other two return, and the callback performs one of each. I use `DispatcherPriority.DataBind` so the refresh comes after the synchronous notifications and ahead of rendering, and the grid should change together with the bound labels. The visible cost is that the refresh no longer finishes before the notifying call returns.

Now take a change that arrives after the grid is unloaded. Today the handler is detached, so it produces zero calls, and the next load adds none from this view. In the new arrangement the handler sets the pending flag, queues nothing because the grid is not loaded, and the next load performs one filter refresh and one data refresh. Several changes during the same absence still yield just one, since only the latest language matters.

The awkward interleavings settle themselves. If the grid unloads after a callback is queued but before it runs, the callback finds the grid not loaded and leaves the flag set for the next load. If the grid is loaded again before that callback runs, the load applies the refresh and the late callback finds nothing pending. A repeated load without an unload only sets an already true flag, so the old habit of removing the handler before adding it is no longer needed.

On load, the catch-up belongs at the end, after the helper's `OnGridControlLoaded` and after the helper has been handed to the layout selector. Either step might touch the filter, so refreshing last is the safer order. The opening description of the class also has to change, because it says the view is subscribed only between loading and unloading.

The class is marked `ExcludeFromCodeCoverage`, so I expect the checks to be manual or in a small UI harness. They should pin down three things: several notifications in a row give one refresh while loaded, a change while unloaded gives none until the next load and then exactly one, and a load with no pending change gives none from this path. A view that is constructed, never loaded and released should also become collectable.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for a conductivity measurement grid tab that hands its grid work to a TabViewHelper
- * keyed "ConductivityMeasurement". Between Loaded and Unloaded it stays subscribed to the
- * localization service, and each change there refreshes the helper's filter string and then its
- * data. On load it also shares the helper with the data context's layout selector, and it
- * broadcasts tree list selection changes through the default weak-reference messenger.
+ * keyed "ConductivityMeasurement". It listens weakly to the localization service all its life.
+ * While the grid is loaded, a burst of changes there leads to one refresh of the helper's filter
+ * string and then its data; a change that comes at any other time is applied on the next load. On
+ * load it also shares the helper with the data context's layout selector, and it broadcasts tree
+ * list selection changes through the default weak-reference messenger.
  */
 namespace EasyDirect.UI.PH.View.Measurement
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using CommunityToolkit.Mvvm.Messaging;
     using DevExpress.Xpf.Grid.TreeList;
     using EasyDirect.UI.PH.Helpers;
@@ -24,6 +28,11 @@
     {
         private readonly TabViewHelper tabViewHelper;
 
+        private bool isGridLoaded;
+
+        // Set by a localization change and cleared once the grid is refreshed for it.
+        private bool isLocalizationRefreshPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Seven2GoProConductivityMeasurementsTabView"/> class.
         /// </summary>
@@ -31,35 +40,57 @@
         {
             this.InitializeComponent();
             this.tabViewHelper = new TabViewHelper("ConductivityMeasurement");
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+
+            // Weak, so that the singleton localization service does not keep this view alive. The
+            // empty name subscribes to every property, not only a culture change.
+            PropertyChangedEventManager.AddHandler(LocalizationService.Instance, this.LocalizationChanged, string.Empty);
         }
 
-        private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void LocalizationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This runs for any property change on the localization service, not only a culture
-            // change, because the event args are never inspected.
+            if (this.isLocalizationRefreshPending)
+            {
+                return;
+            }
+
+            this.isLocalizationRefreshPending = true;
+            if (this.isGridLoaded)
+            {
+                // Deferred, so that several notifications in a row share one refresh.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.ApplyPendingLocalizationRefresh));
+            }
+        }
+
+        private void ApplyPendingLocalizationRefresh()
+        {
+            // A grid that was unloaded in the meantime keeps the change pending for its next load.
+            if (!this.isGridLoaded || !this.isLocalizationRefreshPending)
+            {
+                return;
+            }
+
+            this.isLocalizationRefreshPending = false;
             this.tabViewHelper.RefreshFilterString();
             this.tabViewHelper.RefreshData();
         }
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Detaching stops the singleton localization service from keeping this view alive
-            // through the delegate and refreshing a grid that is no longer shown.
-            LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
+            // From here on localization changes are only remembered, not applied.
+            this.isGridLoaded = false;
         }
 
         private void OnGridControlLoaded(object sender, RoutedEventArgs e)
         {
             this.tabViewHelper.OnGridControlLoaded(sender, e);
-            // Removing before adding leaves one subscription whether or not Unloaded ran first,
-            // since removing a handler that is not attached does nothing.
-            LocalizationService.Instance.PropertyChanged -= this.LocalizationChanged;
-            LocalizationService.Instance.PropertyChanged += this.LocalizationChanged;
+            this.isGridLoaded = true;
             if (this.DataContext is BaseTabViewModal viewModal)
             {
                 viewModal.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
             }
+
+            // Last, so that it catches up on a missed change after the load steps above.
+            this.ApplyPendingLocalizationRefresh();
         }
 
         private void OnGridControlLayoutUpdated(object sender, System.EventArgs e)
